The daily target list shows targets in whatever order the server sends them. When there are more targets than the five rows, a reward that is ready to collect can sit below the visible part while finished ones take up the top. The red tip then says something is claimable, but the player has to scroll to find it.

Show claimable targets first, unfinished ones next and claimed ones last, with the server's order kept inside each group. When a claim succeeds while the window is open, the order should update without the list jumping back to the top.

The list is built today by a single loop that walks MyQMsg from the start and appends each definition to showList. Nothing looks at progress while that happens, so the display order is purely the server's order. Both branches that follow, the one for more than MaxItemNum targets and the one for five or fewer, then hand showList[i] to row i.

With five or fewer targets that is only untidy, because every target has a row. With more, it hides the thing the player came for. Take seven targets where the first has isget 1 and the sixth has curvalue 10 against NeedValue 10 and isget 0, with the rest unfinished. Under the present lines the first row shows the claimed target, the five rows cover showList[0] to showList[4], and the claimable one at showList[5] appears only after scrolling.

CheckRedTip already knows what claimable means: a progress record exists, isget is not 1, and curvalue is at least NeedValue. On the example it sets bRedTip because of the sixth target. The screen that opens the list shows its tip object from that flag, so the tip and the list disagree in emphasis. I want one definition of claimable serving both, otherwise the two can drift apart when the rule changes.

So I put the rule into GetGroup, which returns GroupClaimable, GroupRunning or GroupClaimed for a definition. A target with no progress record goes to GroupRunning: it cannot be claimed as far as the client knows, and calling it claimed would be wrong. CheckRedTip then only asks whether the group is GroupClaimable, which gives the same answer as its three checks do now, including the equal case of 10 against 10.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not a stable sort, so targets in the same group could change places. The server's order probably carries some design intent, and rows swapping for no reason after a claim would look broken. Collecting the definitions into one list per group and joining the lists keeps the server's order within each group, needs no comparer and looks up each target once.

MyQMsg.data must not be reordered. It is the server's message, assigned from the network code, and the claim handling marks entries in it by target ID. Only showList, which belongs to the window, changes order. The rows still get their progress record through GetnFlagBynItemID with the definition's ID, so a definition and its record stay paired wherever they land.

The claim case needs more thought. FixedUpdate currently consumes the refresh flag by calling ShowState on each row, which makes a row recompute its state but leaves it on the same target. With a grouped order that is no longer enough: the target just claimed belongs in the last group, and the next claimable one should take its place. The list has to be rebuilt and the rows given their new targets.

Calling ShowList from FixedUpdate would be the short way, but it also puts every row back at its starting position and resets the scroll view, as its closing comment says. A player who has scrolled down would be thrown to the top after each claim. Instead I refill the rows where they are. For that each row has to remember which showList index it currently stands for, since recycling moves rows around.

That is what rowIndex holds. FillRow writes it, and both OnInitializeItem and ShowList go through FillRow, so the value follows every assignment. If the player has scrolled the seven targets so that the first two rows were recycled, they stand for indices 5 and 6 while the other three still stand for 2, 3 and 4. A refresh fills exactly those indices from the new order and leaves positions alone. Init seeds the array with each row's own number, so a refresh arriving before the first ShowList does not put the same target in every row.

Running the example through the new lines, showList starts with the sixth target, then the five unfinished ones, and ends with the claimed one at index 6. When the sixth is claimed, the rebuild has no claimable group left: the unfinished five move to indices 0 to 4, and the claimed pair follows in server order, the first target at index 5 and the sixth at index 6. A player still at the top sees the finished row replaced by the next unfinished one.

The wrap limits move into BuildShowList with the list they depend on. minIndex is still 1 minus the count, so seven targets give -6, and maxIndex is still set to 0 only when there are more targets than rows. Setting them at each rebuild matters because the network code can assign a new message at any time, and a refresh may then see a different count.

FillRow also joins the two layout branches. The larger one activates each row before SetData and the smaller one does not; activating in both is harmless and probably what SetData already achieves for a hidden row. An index past the end still hides the row. ShowList clears showList before building, so a null data array still returns before any row is touched. ClearData can empty the message between the claim and the refresh; in that case BuildShowList returns false without touching showList, the rows keep their targets, and ShowState still runs on all of them as today.

One difference deserves a mention. Grouping reads the definition's ID for every target on opening, and NeedValue for each unclaimed one with a progress record, where the present lines read the ID only as a row is filled. If GetKFDayTargetByID returns nothing for an unknown ID, the failure would come at opening rather than on scrolling to that target. CheckRedTip already reads the ID of the definitions it walks, so such a configuration error probably surfaces there first, and I do not want to hide it here.

A test should pin down the order for a mixed list: claimable, then unfinished, then claimed, with server order inside each group and a target without a record among the unfinished. It should include curvalue equal to NeedValue and one below it, and check that bRedTip is true exactly when the first entry is claimable. In the scene, the cases to check are claiming at the top, claiming while scrolled with more than five targets, and opening with fewer than five so that the spare rows stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the cross-server daily target list in a wrapped scroll view, using a pool of five
- * Item_ZcQuest rows. The server's list is kept in the static MyQMsg. ShowList turns each target ID
- * into its definition through DataManager and gives each row that definition plus its progress
+ * Item_ZcQuest rows. The server's list is kept in the static MyQMsg. BuildShowList turns each
+ * target ID into its definition through DataManager and orders the definitions for display:
+ * claimable first, then unfinished, then claimed. Each row gets a definition plus its progress
  * record. UpdateValue marks a claimed target in MyQMsg and, while the window exists, sets the
- * static refresh flag; FixedUpdate then makes every row recompute its claim state. CheckRedTip
- * sets bRedTip when any unclaimed target has reached its required value.
+ * static refresh flag; FixedUpdate then reorders the list and refills the rows without scrolling.
+ * CheckRedTip sets bRedTip when any unclaimed target has reached its required value.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,14 @@
     Item_ZcQuest[] item_ZcQuest = new Item_ZcQuest[MaxItemNum];
     //other
     List<KFDayTarget> showList = new List<KFDayTarget>();
+    //showList index each pooled row stands for, so a refresh can refill rows while scrolled
+    int[] rowIndex = new int[MaxItemNum];
     const int MaxItemNum = 5;
+    //display groups, lowest shown first
+    const int GroupClaimable = 0;
+    const int GroupRunning = 1;
+    const int GroupClaimed = 2;
+    const int GroupNum = 3;
 
     /// <summary>
     /// Last target list from the server, shared by all instances; ClearData replaces it with an
@@ -66,6 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Display group of a target, taken from its progress record in MyQMsg. A target without a
+    /// record counts as unfinished. The list order and the red tip both use this rule.
+    /// </summary>
+    static int GetGroup(KFDayTarget target)
+    {
+        KFZCDayTarget msg = MyQMsg.GetnFlagBynItemID(target.ID);
+        if (msg == null)
+        {
+            return GroupRunning;
+        }
+        if (msg.isget == 1)
+        {
+            return GroupClaimed;
+        }
+        if (msg.curvalue >= target.NeedValue)
+        {
+            return GroupClaimable;
+        }
+        return GroupRunning;
+    }
+
     public static void ClearData()
     {
         MyQMsg = new MSGS2C_MSERVERARENA_DAYTARGET_LIST();
@@ -100,16 +130,7 @@
         // counts.
         for(int i = 0; i< lst.Count; i++)
         {
-            KFZCDayTarget msg = MyQMsg.GetnFlagBynItemID(lst[i].ID);
-            if(msg == null)
-            {
-                continue;
-            }
-            if(msg.isget == 1)
-            {
-                continue;
-            }
-            if(msg.curvalue>= lst[i].NeedValue)
+            if(GetGroup(lst[i]) == GroupClaimable)
             {
                 bRedTip = true;
                 return;
@@ -134,6 +155,7 @@
         for(int i=0; i<MaxItemNum;i++)
         {
             item_ZcQuest[i] = transform.FindChild("Panel/Item_ZcQuest" + (i+1).ToString()).GetComponent<Item_ZcQuest>();
+            rowIndex[i] = i;
         }
 
         // From here on, OnInitializeItem fills rows as the wrap content recycles them.
@@ -178,10 +200,27 @@
             refresh = false;
 
             Init();
+            RefreshRows();
+        }
+    }
+
+    /// <summary>
+    /// Reorders the list after a claim and refills every row at the index it already stands for,
+    /// so the scroll position is kept. If the server's list is gone, rows keep their targets.
+    /// </summary>
+    void RefreshRows()
+    {
+        if (BuildShowList())
+        {
             for (int i = 0; i < MaxItemNum; i++)
             {
-                item_ZcQuest[i].ShowState();
+                FillRow(i, rowIndex[i]);
             }
+        }
+
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            item_ZcQuest[i].ShowState();
         }
     }
 
@@ -197,67 +236,25 @@
             int id = 0;
             int.TryParse(go.name.Replace("Item_ZcQuest", string.Empty), out id);
 
-            int trueIndex = Mathf.Abs(realIndex);
-            if (trueIndex > (showList.Count - 1))
-            {
-                item_ZcQuest[id - 1].Hide();
-            }
-            else
-            {
-                if (MyQMsg != null)
-                {
-                    item_ZcQuest[id - 1].SetData(showList[trueIndex], MyQMsg.GetnFlagBynItemID(showList[trueIndex].ID));
-                }
-            }
+            FillRow(id - 1, Mathf.Abs(realIndex));
         }
     }
 
     void ShowList()
     {
         showList.Clear();
-        for (int i = 0; i < MyQMsg.num; i++)
-        {
-            // A null data array returns before the wrap or any row is set up.
-            if (MyQMsg.data == null)
-            {
-                return;
-            }
-            showList.Add(UnitySingleton<DataManager>.Instance.GetKFDayTargetByID(MyQMsg.data[i].targetid));
-        }
-
-        // minIndex 1 - count gives count indices from 0 downward; 3 targets give -2.
-        uiWrapSe.minIndex = 1 - showList.Count;
-        // With more targets than rows, all five rows are shown and placed 145 units apart, and
-        // recycling fills in the rest while scrolling.
-        if (showList.Count > MaxItemNum)
-        {
-            uiWrapSe.maxIndex = 0;
-            uiWrapSe.minIndex = 1 - showList.Count;
-
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                item_ZcQuest[i].gameObject.SetActive(true);
-                item_ZcQuest[i].SetData(showList[i], MyQMsg.GetnFlagBynItemID(showList[i].ID));
-                item_ZcQuest[i].transform.localPosition = new Vector3(0, 0 - i * 145, 0);
-            }
-        }
-        else
-        {
-            uiWrapSe.minIndex = 1 - showList.Count;
-
-            // With five or fewer targets, each row is placed and any unused row is hidden.
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                item_ZcQuest[i].transform.localPosition = new Vector3(0, 0 - i * 145, 0);
-                if (i >= showList.Count)
-                {
-                    item_ZcQuest[i].Hide();
-                }
-                else
-                {
-                    item_ZcQuest[i].SetData(showList[i], MyQMsg.GetnFlagBynItemID(showList[i].ID));
-                }
-            }
+        // A null data array returns before the wrap or any row is set up.
+        if (!BuildShowList())
+        {
+            return;
+        }
+
+        // Rows start at the top of the list, 145 units apart, and any unused row is hidden. With
+        // more targets than rows, recycling fills in the rest while scrolling.
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            item_ZcQuest[i].transform.localPosition = new Vector3(0, 0 - i * 145, 0);
+            FillRow(i, i);
         }
 
         // Stops spring motion and resets the scroll view before setting the panel position and
@@ -269,6 +266,60 @@
     }
 
     /// <summary>
+    /// Rebuilds showList from MyQMsg in display order and sets the wrap range to match. Targets of
+    /// one group keep the server's order. Returns false, leaving showList alone, without a list.
+    /// </summary>
+    bool BuildShowList()
+    {
+        if (MyQMsg == null || MyQMsg.num <= 0 || MyQMsg.data == null)
+        {
+            return false;
+        }
+
+        List<KFDayTarget>[] groups = new List<KFDayTarget>[GroupNum];
+        for (int i = 0; i < GroupNum; i++)
+        {
+            groups[i] = new List<KFDayTarget>();
+        }
+        for (int i = 0; i < MyQMsg.num; i++)
+        {
+            KFDayTarget target = UnitySingleton<DataManager>.Instance.GetKFDayTargetByID(MyQMsg.data[i].targetid);
+            groups[GetGroup(target)].Add(target);
+        }
+
+        showList.Clear();
+        for (int i = 0; i < GroupNum; i++)
+        {
+            showList.AddRange(groups[i]);
+        }
+
+        // minIndex 1 - count gives count indices from 0 downward; 3 targets give -2.
+        uiWrapSe.minIndex = 1 - showList.Count;
+        if (showList.Count > MaxItemNum)
+        {
+            uiWrapSe.maxIndex = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a pooled row the target at index in showList, or hides it when index is past the end.
+    /// </summary>
+    void FillRow(int row, int index)
+    {
+        rowIndex[row] = index;
+        if (index > (showList.Count - 1))
+        {
+            item_ZcQuest[row].Hide();
+        }
+        else if (MyQMsg != null)
+        {
+            item_ZcQuest[row].gameObject.SetActive(true);
+            item_ZcQuest[row].SetData(showList[index], MyQMsg.GetnFlagBynItemID(showList[index].ID));
+        }
+    }
+
+    /// <summary>
     /// Button handler chosen by object name; only Btn_Close is handled.
     /// </summary>
     public void _OnClick(string name)
